The helper that runs the generated Photoshop scripts under node starts the process and then waits with no time limit. If a generated script, or a change to the stand-in host, ever loops or blocks, that test never finishes and stalls the whole test run without saying why. A script that never returns should fail its test after a reasonable time, with a message that says node did not finish. There should also be a test proving this, one that stays fast and is still skipped rather than failed on machines without node.

Today Evaluate writes the host and the scripts into a temporary file, starts node, and then calls StandardOutput.ReadToEnd, StandardError.ReadToEnd and WaitForExit one after another. None of these calls has a limit. ReadToEnd on stdout only returns once node closes the stream, which in practice means once node exits. So a script that spins forever, such as one caught in a retry loop or a host object whose method never returns, holds the test thread for good. The test runner then sits on that test with no failure and no message.

The same sequence has a second, quieter weakness. Stdout is drained to the end before stderr is read at all. If node ever writes more to stderr than the pipe buffer holds, node blocks on that write, stdout never closes, and the two sides wait on each other. Scripts that throw a long stack trace with a large embedded script text could plausibly get there.

I want both streams read concurrently with ReadToEndAsync, and the wait made bounded with WaitForExit(TimeSpan). When the wait returns false, I kill the process tree with Kill(true), wait for it to be gone so that the finally block can still delete the temporary file, and call Assert.Fail with "node did not finish within N seconds." Only after a normal exit do I take error.Result for the exit-code assertion and output.Result for deserialising. The exit code check and its message stay exactly as they are.

The limit should not be a bare literal buried in the process code. I keep Evaluate's signature as it is, so the two existing tests that call it do not change. Evaluate becomes a one-line call to a second helper, EvaluateWithin, which takes the limit first and the scripts as params. The default lives in one named field, NodeTimeLimit, set to 30 seconds. That is generous for a host this small, and it still turns a hang into a clear failure. I considered a CancellationToken or an xunit-level timeout attribute instead. A token would still need the kill logic written out here, and an attribute would leave the node process running in the background and the temporary file behind.

The new test needs care on one point. Evaluate calls Assert.Skip when node is missing, and that throws an exception too. Wrapping the call in Assert.ThrowsAny would catch the skip as well, and the test would then fail on machines without node. So the test catches only Xunit.Sdk.FailException, checks its message, and returns. A skip exception passes through untouched. If EvaluateWithin returns normally, the test fails with its own message. It uses a 2 second limit so it stays quick.

As an example, take the script "while (true) {}". With the present helper, node evaluates the host, enters the loop, and Evaluate never returns. With the new helper and a 2 second limit, WaitForExit(limit) returns false after two seconds. The process is killed, and the test sees a FailException whose message is "node did not finish within 2 seconds.". limit.TotalSeconds for two seconds prints as 2, so the assertion on that exact fragment holds. For the existing capture test nothing observable changes: node exits well within 30 seconds with code 0, and output.Result holds the same JSON array as ReadToEnd gave before.

The edge cases are mostly about cleanup. Kill(true) is used so that anything node might spawn dies with it. The WaitForExit call after Kill makes sure the process is really gone before the finally block deletes the file. The async reads complete once the pipes close on exit or on kill, so the .Result calls cannot hang after a normal exit. On the failure path they are never touched.

Finally, the header comment describes how Evaluate works. I extend it with a sentence saying node gets a fixed time to finish and that a script that never returns fails its test instead of stalling the run. The new field and EvaluateWithin get short comments in the file's usual style. I also comment why the two streams are read at once, because that reason is not obvious from the code.

@@ -3,7 +3,8 @@
  * host that stands in for Photoshop, and checks their replies. Evaluate runs the host and the
  * scripts one after another in one global scope. State such as the custom options store and a
  * captured token therefore carries from one script to the next, so the order of the scripts
- * matters. The tests also run the Mac adapter self-test.
+ * matters. Node gets a fixed time to finish, so a script that never returns fails its test instead
+ * of stalling the run. The tests also run the Mac adapter self-test.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -35,9 +36,15 @@
             getCustomOptions: function (k) { if (!store[k]) throw new Error("none"); return store[k]; } };
         """;
 
+    // How long node may run before the test gives up on it.
+    static readonly TimeSpan NodeTimeLimit = TimeSpan.FromSeconds(30);
+
     // Evaluates the host and then each script in node's global scope, as DoJavaScript would, and
     // returns the value of each script.
-    static string[] Evaluate(params string[] scripts)
+    static string[] Evaluate(params string[] scripts) => EvaluateWithin(NodeTimeLimit, scripts);
+
+    // As Evaluate, but fails the test if node has not exited within limit.
+    static string[] EvaluateWithin(TimeSpan limit, params string[] scripts)
     {
         var file = Path.Combine(Path.GetTempPath(), "seltetix-jsx-" + Guid.NewGuid().ToString("N") + ".js");
         // Each script becomes a JSON string literal so that quotes, backslashes and newlines
@@ -54,11 +61,19 @@
             catch (System.ComponentModel.Win32Exception) { Assert.Skip("node is not installed."); throw; }
             using (process)
             {
-                var output = process.StandardOutput.ReadToEnd(); var error = process.StandardError.ReadToEnd();
-                process.WaitForExit();
+                // Both streams are read at once, so that neither can fill its pipe and stall node
+                // while the other is being drained.
+                var output = process.StandardOutput.ReadToEndAsync(); var error = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit(limit))
+                {
+                    // The whole tree is killed and awaited, so that the file can be deleted.
+                    process.Kill(true);
+                    process.WaitForExit();
+                    Assert.Fail($"node did not finish within {limit.TotalSeconds} seconds.");
+                }
                 // A script error fails the test with node's error output as the message.
-                Assert.True(process.ExitCode == 0, error);
-                return JsonSerializer.Deserialize<string[]>(output)!;
+                Assert.True(process.ExitCode == 0, error.Result);
+                return JsonSerializer.Deserialize<string[]>(output.Result)!;
             }
         }
         finally { File.Delete(file); }
@@ -126,4 +141,18 @@
         // An unknown command name is echoed verbatim, including the quote, backslash and newline.
         Assert.Equal("ERROR|未知命令：导\"出\\\n", replies[3]);
     }
+
+    [Fact]
+    public void Evaluate_FailsScriptThatNeverReturns()
+    {
+        // A short limit keeps this test quick. Only the failure is caught, so a missing node still
+        // skips the test.
+        try { EvaluateWithin(TimeSpan.FromSeconds(2), "while (true) {}"); }
+        catch (Xunit.Sdk.FailException e)
+        {
+            Assert.Contains("node did not finish within 2 seconds", e.Message);
+            return;
+        }
+        Assert.Fail("An endless script was reported as finished.");
+    }
 }
